The signed-in user's name, password, id and role live in static properties, but nothing tells the rest of the client when they change. Only the main view model's login flag and full name are refreshed, and only by ClearLoginData. Anything that derives state from the current user, such as inspector-only columns or whether a comment dialog may be shown, has to re-read the values on its own schedule and can go stale after a login, an auto-login or a logout. A change notification is wanted that fires when a credential really changes, and fires once for a logout.

Today AuthenticatedUserName, AuthenticatedPassword, AuthenticatedUserId and AuthenticatedRole are plain auto-properties. Callers write them one at a time: the login view model clears the data and then assigns the id and the role, and the main view model assigns the id and the password for auto-login. ClearLoginData nulls the three string values, resets the id to Guid.Empty and pushes IsLoggedIn and LoggedInFullname into MainViewModel.Instance. That is the only place where a change of user reaches the UI, and it covers only logout and only the main view model.

Other parts of the client decide things from these values. A bookmark link shows the add-comment dialog only when the user id is not Guid.Empty, and inspector-only behaviour is gated on the role being "Inspector". Those are computed on demand, so a bound view has no signal to re-evaluate them when the role appears after login or disappears at logout. The gap is a missing notification, not wrong data.

I want a static event on the class, raised after any of the four credentials takes a different value. The sender is null because the class is static, and EventArgs.Empty carries no payload; handlers read the properties they care about. I considered reusing MainViewModel as the hub, since ClearLoginData already reaches into it, but that would tie every interested component to the main view model and still leave the direct setters silent. I also considered a single method that sets all four at once. That would change how the login and auto-login code writes the values, and the point is that the existing assignments keep working untouched.

To raise the event from the setters, the auto-properties become properties over private backing fields. Each setter goes through one small generic helper that compares old and new with EqualityComparer<T>.Default, stores the value and raises the event only when they differ. For strings that is ordinal value equality, and for the Guid it is value equality, which is what the existing Guid.Empty checks already assume. The getters return the fields unchanged, so every reader sees exactly what it sees today, and the property names and types stay as they are. That matters because the service proxies pass AuthenticatedUserName and AuthenticatedPassword straight into their calls.

ClearLoginData gets special treatment. Routing it through the setters would fire up to four events during one logout, and the early ones would arrive while the main view model still claims the user is logged in. So it writes the backing fields directly, updates MainViewModel.Instance exactly as before, and only then raises the event once. It raises nothing if all four values were already clear, which is decided up front by checking whether any field is non-null or whether the id is not Guid.Empty. The order of the main view model updates and their values stay the same.

Take an example. The role is null and the login view model assigns "Inspector". Under the present lines nothing happens beyond the store. With the change the value is stored and LoginDataChanged fires once. Assigning "Inspector" again fires nothing. Now a logged-in user with name, password, id and role set logs out through ClearLoginData. Today the four values are reset silently. Afterwards they are reset, IsLoggedIn becomes false, LoggedInFullname becomes empty, and then a single event fires. A second ClearLoginData straight after fires no event.

Some edge cases remain. Sequences of individual assignments still produce one event per changed value, so during auto-login a handler may observe the id set while the password is still the old one. I accept that, because handlers are meant to re-read state rather than assume a complete snapshot, and batching there would need the callers to change. The event is raised on whatever thread does the assignment, so UI handlers that touch bindings may have to marshal. Because the event is static, subscribers with a shorter life than the process must unsubscribe or they will be kept alive. The certificate loading and its lock have nothing to do with this and stay as they are.

Nothing else in the file has to change. The Guid.Empty comment in ClearLoginData stays true and moves onto the field assignment. The only new import is System.Collections.Generic, for EqualityComparer. No caller has to change. Every existing read and write compiles against the same property signatures.

A test should pin down several things. Setting a property to a new value raises the event exactly once, and setting it to the same value raises nothing. The same holds for the Guid id, including a change back to Guid.Empty. ClearLoginData on populated data raises exactly one event, and a handler running at that moment already sees null credentials and IsLoggedIn false. ClearLoginData on already-clear data raises none. Tests must detach their handler afterwards, because the static event would otherwise leak into later tests.

@@ -5,6 +5,7 @@
  * resets the credentials and the main view model's login display together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -17,14 +18,40 @@
     {
         private static X509Certificate2 _certificate;
         private static readonly object _lockObject = new object();
+        private static string _authenticatedUserName;
+        private static string _authenticatedPassword;
+        private static Guid _authenticatedUserId;
+        private static string _authenticatedRole;
+
+        // Raised after the user name, password, user id or role changes value. The sender is null.
+        public static event EventHandler LoginDataChanged;
 
         public static string AnonymousPassword { get { return "AnonymousPassword"; } }
         public static string AnonymousUserName { get { return "AnonymousUserName"; } }
 
-        public static string AuthenticatedUserName { get; set; }
-        public static string AuthenticatedPassword { get; set; }
-        public static Guid AuthenticatedUserId { get; set; }
-        public static string AuthenticatedRole { get; set; }
+        public static string AuthenticatedUserName
+        {
+            get { return _authenticatedUserName; }
+            set { SetLoginValue(ref _authenticatedUserName, value); }
+        }
+
+        public static string AuthenticatedPassword
+        {
+            get { return _authenticatedPassword; }
+            set { SetLoginValue(ref _authenticatedPassword, value); }
+        }
+
+        public static Guid AuthenticatedUserId
+        {
+            get { return _authenticatedUserId; }
+            set { SetLoginValue(ref _authenticatedUserId, value); }
+        }
+
+        public static string AuthenticatedRole
+        {
+            get { return _authenticatedRole; }
+            set { SetLoginValue(ref _authenticatedRole, value); }
+        }
 
         public static X509Certificate2 GetCertificate()
         {
@@ -51,13 +78,40 @@
 
         public static void ClearLoginData()
         {
-            AuthenticatedPassword = null;
-            AuthenticatedUserName = null;
+            // Writes the fields directly so that listeners hear about the logout once, after the
+            // main view model is updated, and not once per credential.
+            bool changed = _authenticatedPassword != null || _authenticatedUserName != null
+                || _authenticatedUserId != Guid.Empty || _authenticatedRole != null;
+            _authenticatedPassword = null;
+            _authenticatedUserName = null;
             // Guid.Empty stands for "no user", since a Guid cannot be null.
-            AuthenticatedUserId = Guid.Empty;
-            AuthenticatedRole = null;
+            _authenticatedUserId = Guid.Empty;
+            _authenticatedRole = null;
             MainViewModel.Instance.IsLoggedIn = false;
             MainViewModel.Instance.LoggedInFullname = string.Empty;
+            if (changed)
+            {
+                OnLoginDataChanged();
+            }
+        }
+
+        private static void SetLoginValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnLoginDataChanged();
+        }
+
+        private static void OnLoginDataChanged()
+        {
+            EventHandler handler = LoginDataChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
